The now-playing screen only lets the listener move within a track by dragging the seek slider. That is awkward for audiobooks and podcasts, where going back a few seconds to re-hear a sentence is common. The screen should have skip-back and skip-forward actions that jump 15 seconds from the current position, never before the start or past the end, and show the new position straight away.

Today the only way to move the playhead is the slider. StartSeek raises _isSeeking, and Seek clears it and calls _playback.SeekTo with SeekPositionFraction times DurationMs. There is nothing that jumps a fixed distance relative to PositionMs. A small relative jump is the usual control on a now-playing screen, so I want two relay commands a view can bind to. Both share one helper and use one interval, a private constant declared next to SpeedSteps.

Reusing Seek looks tempting: set SeekPositionFraction and call it. But Seek also clears _isSeeking, which would break a slider drag if a skip lands in the middle of one. It would also send the target through a fraction and back, which is needless rounding. So the helper works in milliseconds. It clamps (long)PositionMs plus the delta to between 0 and (long)DurationMs and passes that value to _playback.SeekTo. Before the call it also sets PositionMs and raises PositionFraction and PositionDisplay. Otherwise the time label and progress would only catch up on the next tick from OnPositionChanged. It updates SeekPositionFraction only when _isSeeking is false, the same rule the tick handler follows, so a held slider is never pulled away.

Edge cases. With no track loaded, DurationMs sits at its floor of 1, so a skip would only bounce between 0 and 1 ms. The helper therefore returns early when CurrentTrack is null. OnTrackChanged takes DurationMs from track metadata, so a track that reports a zero Duration leaves DurationMs at 0. For that case the fraction uses the file's own guard, DurationMs > 0 ? PositionMs / DurationMs : 0, to avoid 0/0. Between a track change and the first tick, DurationMs is the metadata value and may differ a little from the service's. Clamping to it is still safe because the next tick replaces both numbers. Skipping forward near the end clamps to the full duration, and what happens there is up to the service, probably the same as reaching the end naturally.

Some examples. At PositionMs 10000, skipping back asks for 10000 − 15000 = −5000, which clamps to 0, so SeekTo(0) is called and the display reads "0:00". On a 180000 ms track at 170000 ms, skipping forward asks for 185000, which clamps to 180000, and SeekPositionFraction becomes 1. At 60000 ms on the same track, back gives 45000 and forward gives 75000. None of this is possible today without dragging. Nothing else changes: Seek, the speed logic and the constructor stay as they are. The generated SkipBackCommand and SkipForwardCommand are new members, so existing bindings such as the mini player's keep working.

A test with a fake playback service should check these things. The exact value passed to SeekTo in the middle, at the lower clamp and at the upper clamp. No SeekTo call when CurrentTrack is null. SeekPositionFraction left alone when a skip happens between StartSeek and Seek.

@@ -73,6 +73,11 @@
 
     private static readonly float[] SpeedSteps = new float[] { 1.0f, 1.25f, 1.5f, 1.75f, 2.0f };
 
+    /// <summary>
+    /// How far the skip-back and skip-forward buttons jump, in milliseconds.
+    /// </summary>
+    private const long SkipIntervalMs = 15000;
+
     public string SpeedDisplay
     {
         get
@@ -188,6 +193,28 @@
         // Example: a fraction of 0.5 on a 180000 ms track seeks to 90000 ms.
         var ms = (long)(SeekPositionFraction * DurationMs);
         _playback.SeekTo(ms);
+    }
+
+    [RelayCommand]
+    private void SkipBack() => SkipBy(-SkipIntervalMs);
+
+    [RelayCommand]
+    private void SkipForward() => SkipBy(SkipIntervalMs);
+
+    private void SkipBy(long deltaMs)
+    {
+        // With no track, DurationMs is only the floor of 1, so there is nowhere to go.
+        if (CurrentTrack is null) return;
+        // Example: at 10000 ms, skipping back clamps to 0; on a 180000 ms track at 170000 ms,
+        // skipping forward clamps to 180000 ms.
+        var target = System.Math.Clamp((long)PositionMs + deltaMs, 0L, (long)DurationMs);
+        PositionMs = target;
+        // A held slider is left alone, as in OnPositionChanged.
+        if (!_isSeeking)
+            SeekPositionFraction = DurationMs > 0 ? PositionMs / DurationMs : 0;
+        OnPropertyChanged(nameof(PositionFraction));
+        OnPropertyChanged(nameof(PositionDisplay));
+        _playback.SeekTo(target);
     }
 
     [RelayCommand]
